Pasting an image whose location was copied as a file URI (for example file:///home/u/shot%201.png, as some file managers put it on the clipboard) is not recognised as an image: only plain paths work. Such URIs should be accepted like the equivalent local path for paste and clipboard OCR.

TryReadClipboardImageAsync probes the clipboard in order: a bitmap, then a file list, then text. In the text step it trims whitespace and double quotes and accepts the result only if it is single-line and File.Exists on it as written. A file URI fails that test. For file:///home/u/shot%201.png the trimmed string stays the URI, File.Exists returns false, and the method returns no image. PasteFromClipboardAsync then falls back to TryGetTextAsync and pastes the URI as plain text. Clipboard OCR reports the generic no-image problem. Some desktop environments copy files as exactly this kind of text, so the gap is real.

The fix belongs in the text step, because that step already turns text into a local file. Before the existing checks, I convert a string that starts with "file://" (compared case-insensitively) into Uri.LocalPath, using Uri.TryCreate with UriKind.Absolute and requiring IsFile. Everything downstream stays unchanged: the single-line check, File.Exists, the extension check against ClipboardImageExtensions, and the non-empty read. Reassigning trimmed means the returned extension, taken through Path.GetExtension(trimmed), comes from the local path. I don't touch the file-list step, since it already works with real storage items. The prefix check keeps ordinary paths, including Windows drive paths, away from URI parsing, so what works today keeps working.

Edge cases. I check for newlines before the URI conversion, so multi-line text still never becomes a path, whatever Uri does with control characters. A URI that does not parse, or is not a file URI, leaves trimmed as it was and falls through to today's behaviour. Percent-escapes are decoded by LocalPath, so %20 becomes a space. On Windows, file:///C:/img/a.png becomes C:\img\a.png. Any exception still lands in the existing catch as the text-read error. The method summary gets a mention of file URIs.

A test should pin three things. A quoted or unquoted file URI to an existing .png yields its bytes with ".png". A URI to a missing file still yields no image. A plain path behaves exactly as before.

@@ -684,7 +684,7 @@
 
     /// <summary>
     /// Probes the clipboard in a fixed order: a bitmap, then a file list, then text that is a file
-    /// path. firstError keeps the earliest failure through ??=, so later steps cannot overwrite it,
+    /// path or a file URI. firstError keeps the earliest failure through ??=, so later steps cannot overwrite it,
     /// and it is returned only when no step yields bytes.
     /// </summary>
     private async Task<ClipboardImageResult> TryReadClipboardImageAsync()
@@ -766,6 +766,17 @@
             // Surrounding whitespace is trimmed first and then double quotes, so a quoted
             // "/tmp/a.png" becomes /tmp/a.png. Multi-line text is never treated as a path.
             var trimmed = text?.Trim().Trim('"');
+            // A single-line file URI, as some file managers copy it, is turned into its local
+            // path, so file:///tmp/a%20b.png reads /tmp/a b.png; other text is left as it is.
+            if (trimmed is not null &&
+                trimmed.IndexOf('\n') < 0 &&
+                trimmed.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(trimmed, UriKind.Absolute, out var fileUri) &&
+                fileUri.IsFile)
+            {
+                trimmed = fileUri.LocalPath;
+            }
+
             if (!string.IsNullOrWhiteSpace(trimmed) &&
                 trimmed.IndexOf('\n') < 0 &&
                 File.Exists(trimmed))
